The message and flag facts pin only the simplest cases. None of the digit-flag facts uses a set holding all three digits, so a helper that confuses the tens and hundreds digits would still pass. Channels have no counterpart to the roles fact for empty lists and absent flags. The date facts never cross a year boundary or touch the epoch. The e-mail message is only checked with the verification sentence, and the notification delay only just around one hundred. Extend the facts so these boundaries are pinned the same way the simple cases are.

The file pins helpers that treat roles, channels and Telegram modes as decimal digits packed into an int. It also pins message texts per language and a few date helpers. The existing facts prove the basic shape. AddRole of R1 and R100 gives 101, RemoveRole takes 100 back off, adding a present role does not carry, and GetSystemRoles turns 101 back into the list R1, R100. What they never do is put all three digits into one value at once, or set a digit next to a different one in the same position.

That matters for decimal-digit flags. A helper that checks "at least this much" instead of "this digit is set" would answer HasRole(R10) on 100 with true, because 100 is larger than 10. The current facts do catch that, because 101 is also larger than 10. The set 101 has no tens digit, and the only negative checks are R10 against 101 and mode 100 against 1. A set of 100 asked about R10, or 10 asked about R100, separates digit logic from magnitude logic, and I want both cases written down.

The full set 111 also needs its own facts. Built from R1, R10 and R100 through GetSystemRole, it should come back as 111. GetSystemRoles should list all three in ascending order, and the string should read "1,10,100". Removing R10 from the middle should leave 101, and HasAllRoles with all three should hold. The middle digit is the one most likely to go wrong when a helper divides and takes remainders, so taking it out of the middle is the case I care about. For Telegram modes the existing lines check 11 with mode 10 and 1 with mode 100. I add 111 with mode 100 as true, 101 with mode 10 as false because the tens digit is zero there, and 0 with mode 1 as false.

The second roles fact covers the idempotent paths and the empty-argument cases. It is missing the walk from nothing to one role and back. Adding R10 to 0 should give 10, and removing R10 from 10 should give 0. Those two values keep the sum arithmetic honest at the lower end, where a helper that guards only against carrying might still mishandle a zero start.

Channels are the clearest gap. The channels fact mirrors the first roles fact, including the re-add of c10 and the removal of the absent c1. It has no counterpart to the second one. There is no fact for HasAllChannels or HasAnyChannel called with no channels, none for an empty list handed to GetNotificationChannelsString, and none for the zero start. The channel helpers are called with several channels in a row, so they probably take the same params shape as the role helpers. I expect them to behave alike: HasAllChannels with nothing listed is true, HasAnyChannel with nothing listed is false, and the empty string builder throws ArgumentOutOfRangeException as the role one does. I write that as a separate fact named like the roles one. I also add the full 111 channel set with its list and "1,10,100" string. That still has to be checked against the channel helpers themselves. If they differ from the roles, the difference is worth knowing rather than leaving unpinned.

I considered folding all of this into one table-driven theory over roles, channels and modes. The file is written as facts with tuple asserts and comments that spell out the arithmetic, though, and the three flag enums each have their own helper names. A theory would need a delegate per helper and would lose those comments. Separate facts in the existing style read better and match what is already there.

For the messages, EMAIL_CREATED is only called with false, which the comment says adds the verification sentence. The true branch is not pinned. With the same mail instance, true should give "Service activated (example.com)", the same text without the trailing sentence. That also re-confirms that the blank EmailDomain is skipped. I also pin that "ua" and "uk" produce the same creation text. The existing comment says ua maps to Ukrainian, and VPS_OSCHANGED("uk") is already Ukrainian, but nothing ties the two codes together for the same message.

The delay fact checks 1, 99 and 100, which already fixes the threshold between 99 and 100. Its name says types below one hundred are sent sooner, so the claim is really about everything from one hundred up. I add 101 and 1000 as 300 seconds. The existing tuple stays as it is.

The date fact checks one ToPresentString value with 7 milliseconds, one Unix conversion at the start of 2024, and two month differences inside 2025. Three boundaries are not covered. The first is the largest millisecond value: 999 should still give the four-digit "0999", so the end of 2025 at 23:59:59.999 should read "202512312359590999". Under the current lines only the single-digit case proves the padding. The second is the epoch itself: DateTime.UnixEpoch should convert to 0, and 0 should come back as the epoch with Utc kind. The third is month counting across a year boundary. From 20 November 2024 to 20 January 2025 should be 2. From 15 January 2024 to 15 January 2025 should be 12. The same day to itself should be 0.

The existing facts suggest that reaching the same day of month counts as a whole month: the 15th to the 20th two months on gives 2. By that rule, equal days should count too. That is the expectation I pin. If the helper requires the later day to be strictly greater, the twelve-month case will show it. I leave MonthDifferenceDecimal alone. Its one fact gives 0.99 for the first to the thirty-first of January, which does not follow from a simple day ratio, and I cannot derive a second value for it from these lines alone.

Nothing is removed or loosened. Every existing assert stays, and the class-level comment about flags and dates stays true. The new facts only extend each group toward its boundaries: the full digit set, the zero start, empty argument lists, the far side of the delay threshold, and the year and epoch edges of the dates.

@@ -34,6 +34,10 @@
         // The blank EmailDomain is passed over in favour of DomainName, and false adds the
         // verification sentence.
         Assert.Equal("Service activated (example.com). Domain ownership verification required", mail.EMAIL_CREATED(false));
+        // true leaves the verification sentence out and keeps only the domain.
+        Assert.Equal("Service activated (example.com)", mail.EMAIL_CREATED(true));
+        // ua and uk are the same Ukrainian text.
+        Assert.Equal(new ServiceInstance().VPS_CREATED("uk"), new ServiceInstance().VPS_CREATED("ua"));
         Assert.Equal("Service renewed", vps.VPS_RENEWED(null));
         // The amount is rounded to two places after a dollar sign: 1234.567 becomes 1234.57.
         Assert.Equal("Service payment received: $1234.57", vps.VPS_PAYMENT_RECEIVED(1234.567m));
@@ -71,6 +75,19 @@
         // 11 holds the tens digit, so mode 10 is set; 1 has no hundreds digit.
         Assert.True(11.HasTGMode((TGMODE)10));
         Assert.False(1.HasTGMode((TGMODE)100));
+        // A digit is checked by position, not by size: 100 holds no tens digit and 10 no hundreds.
+        Assert.False(((int)R100).HasRole(R10) || ((int)R10).HasRole(R100));
+        // 111 holds every digit and still splits back into the three roles in ascending order.
+        int all = new[] { R1, R10, R100 }.GetSystemRole();
+        Assert.Equal(111, all);
+        Assert.True(all.HasAllRoles(R1, R10, R100));
+        Assert.Equal([R1, R10, R100], all.GetSystemRoles());
+        Assert.Equal("1,10,100", all.GetSystemRoles().GetSystemRolesString());
+        // Removing the middle digit leaves the outer two: 111 − 10 = 101.
+        Assert.Equal(101, ((SystemRole)all).RemoveRole(R10));
+        // 111 has the hundreds digit, 101 has no tens digit and 0 has none at all.
+        Assert.True(111.HasTGMode((TGMODE)100));
+        Assert.False(101.HasTGMode((TGMODE)10) || 0.HasTGMode((TGMODE)1));
     }
 
     [Fact]
@@ -79,6 +96,9 @@
         // Adding a role that is already present leaves 101 as it is instead of carrying to 201.
         Assert.Equal(101, ((SystemRole)101).AddRole(R100));
         Assert.Equal(101, ((SystemRole)101).RemoveRole(R10));
+        // From no roles one role is just its digit, and removing it again gives no roles.
+        Assert.Equal(10, ((SystemRole)0).AddRole(R10));
+        Assert.Equal(0, R10.RemoveRole(R10));
         // With no roles listed, HasAllRoles is true and HasAnyRole is false.
         Assert.True(new[] { R1 }.GetSystemRole().HasAllRoles());
         Assert.False(1.HasAnyRole());
@@ -103,10 +123,35 @@
     }
 
     [Fact]
+    public void NotificationChannels_AreNotAddedTwiceNorRemovedWhenAbsent()
+    {
+        NotificationChannel c1 = (NotificationChannel)1, c10 = (NotificationChannel)10, c100 = (NotificationChannel)100;
+
+        // From no channels one channel is just its digit, and removing it again gives no channels.
+        Assert.Equal((1, 0), (((NotificationChannel)0).AddChannel(c1), c1.RemoveChannel(c1)));
+        // Adding a present channel does not carry, and removing an absent one changes nothing.
+        Assert.Equal((100, 100), (c100.AddChannel(c100), c100.RemoveChannel(c10)));
+        // A channel is checked by position, not by size: 100 holds no tens digit.
+        Assert.False(((int)c100).HasChannel(c10));
+        // 111 holds every digit and splits back into the three channels in ascending order.
+        int all = new[] { c1, c10, c100 }.GetNotificationChannel();
+        Assert.Equal(111, all);
+        Assert.Equal([c1, c10, c100], all.GetNotificationChannels());
+        Assert.Equal("1,10,100", all.GetNotificationChannels().GetNotificationChannelsString());
+        // With no channels listed, HasAllChannels is true and HasAnyChannel is false.
+        Assert.True(all.HasAllChannels());
+        Assert.False(all.HasAnyChannel());
+        // An empty channel list throws instead of giving empty text.
+        Assert.Throws<ArgumentOutOfRangeException>(() => Array.Empty<NotificationChannel>().GetNotificationChannelsString());
+    }
+
+    [Fact]
     public void NotificationTypes_BelowOneHundredAreSentSooner()
     {
         // Types 1 and 99 wait 3 seconds; type 100 waits 300.
         Assert.Equal((3d, 3d, 300d), (((NotificationType)1).SecondsTimeoutBeforeSend(), ((NotificationType)99).SecondsTimeoutBeforeSend(), ((NotificationType)100).SecondsTimeoutBeforeSend()));
+        // Every type from 100 up waits 300, not only 100 itself.
+        Assert.Equal((300d, 300d), (((NotificationType)101).SecondsTimeoutBeforeSend(), ((NotificationType)1000).SecondsTimeoutBeforeSend()));
     }
 
     [Fact]
@@ -122,4 +167,19 @@
         Assert.Equal((0, 2), (DateHelper.MonthDifference(new DateTime(2025, 1, 31), new DateTime(2025, 2, 28)), DateHelper.MonthDifference(new DateTime(2025, 1, 15), new DateTime(2025, 3, 20))));
         Assert.Equal(0.99m, DateHelper.MonthDifferenceDecimal(new DateTime(2025, 1, 1), new DateTime(2025, 1, 31)));
     }
+
+    [Fact]
+    public void Dates_HoldAtYearAndEpochBoundaries()
+    {
+        // The largest millisecond value still pads to four digits: 999 ms gives 0999.
+        Assert.Equal("202512312359590999", new DateTime(2025, 12, 31, 23, 59, 59, 999).ToPresentString());
+        // The epoch is 0 both ways and comes back as Utc.
+        Assert.Equal(0L, DateTime.UnixEpoch.ToUnixTime());
+        Assert.Equal((DateTime.UnixEpoch, DateTimeKind.Utc), (0L.FromUnixTime(), 0L.FromUnixTime().Kind));
+        // Whole months are counted across a year boundary: November 20th to January 20th is 2, and
+        // the same day a year on is 12.
+        Assert.Equal((2, 12), (DateHelper.MonthDifference(new DateTime(2024, 11, 20), new DateTime(2025, 1, 20)), DateHelper.MonthDifference(new DateTime(2024, 1, 15), new DateTime(2025, 1, 15))));
+        // A date compared with itself is no month.
+        Assert.Equal(0, DateHelper.MonthDifference(new DateTime(2025, 3, 10), new DateTime(2025, 3, 10)));
+    }
 }
